The tests only check fresh prefs and the three expected PlayScene values. Nothing checks that saved muted sound prefs are honoured when the splash opens. Nothing checks that the loading screen stays put when PlayScene is unset or out of range. Both cases are easy to break silently.

The splash test starts on a fresh engine, where sound1 and sound2 read 0. It asserts that both toggles show their "on" textures and that the music plays, then toggles from there. It never opens the splash with prefs that an earlier session saved as muted. A splash script that only applies the prefs inside musicOnOff and soundOnOff would still pass. A returning player who muted the game would then hear music on every launch. The loading test pairs PlayScene 1 with chooseCar and 2 with roller coaster_snow, and checks that 3 loads nothing. It says nothing about 0, which is what an unset pref reads, or about a value beyond the known ones.

For the splash I want a separate test rather than more steps in the existing one. The existing test mutes through the toggles first, so reloading afterwards would mix the toggle path with the load path. In the new test, Round's constructor has already reset PlayerPrefs, so setting sound1 and sound2 to 1 before the first Load means the splash sees them on its very first frame. I then expect the music silent and the textures "musicOff" and "soundOff". One musicOnOff press from that state should start the music and store 0. That also pins down that the toggle reads the saved value rather than an in-memory default.

For loading, the loop already captures each follow-up run separately and asserts that no "scene" text appears when next is null. I only need more tuples: (0, null) for the unset case and (4, null) for an out-of-range value. The comment above the loop has to name them too, or it becomes false.

Under the present lines, PlayScene 0 and 4 are never exercised. A loading script that fell through to chooseCar for any value other than 2 or 3 would pass today. Under the new lines that same script fails on the 0 case, because the captured log would contain "scene chooseCar\n". With sound1 = 1 saved, the present suite asserts nothing at load. The new test requires SplashMusic.isPlaying to be false on the first frame.

@@ -78,6 +78,23 @@
 	}
 
 	[Fact]
+	public void SplashHonoursSavedMutedPrefsOnLoad () {
+		// Prefs saved as muted by an earlier session must take effect as soon as the splash
+		// opens, not only after a toggle press.
+		PlayerPrefs.SetInt ("sound1", 1);
+		PlayerPrefs.SetInt ("sound2", 1);
+		Load ("Spalsh");
+		splashManage splash = Find<splashManage> ();
+		BGSound sound = Find<BGSound> ();
+		Assert.False (sound.SplashMusic.isPlaying);
+		Assert.Equal (new[] { "musicOff", "soundOff" }, new[] { splash.musicSound.texture.name, splash.sound.texture.name });
+		// One toggle from the saved muted state plays the music again and stores 0.
+		splash.musicOnOff ();
+		Assert.True (sound.SplashMusic.isPlaying);
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound1"));
+	}
+
+	[Fact]
 	public void SoundObjectOutlivesScenesKeepsOneCopyAndClicksOnlyWithEffectsOn () {
 		// The sound object is created by the first scene and is expected to still be there after
 		// chooseControl loads.
@@ -102,9 +119,10 @@
 	[Fact]
 	public void LoadingGoesOnByPlayScene () {
 		Load ("Spalsh");
-		// Each PlayScene value is paired with the scene the loading screen should go on to. For 3
-		// nothing may load, so no "scene" text may appear at all.
-		foreach (var (playScene, next) in new[] { (1, "chooseCar"), (2, "roller coaster_snow"), (3, null) }) {
+		// Each PlayScene value is paired with the scene the loading screen should go on to. For 3,
+		// for an unset 0 and for an out-of-range 4 nothing may load, so no "scene" text may
+		// appear at all.
+		foreach (var (playScene, next) in new[] { (1, "chooseCar"), (2, "roller coaster_snow"), (3, null), (0, null), (4, null) }) {
 			PlayerPrefs.SetInt ("PlayScene", playScene);
 			Engine.LoadScene ("loading");
 			// The follow-up load happens inside this captured run, so it can be told apart from
